A single hiccup of the credentials server currently fails the whole operation. If it is restarting or overloaded at the moment the driver asks for databases or data containers, the caller gets a failure, although the same request would probably succeed a second later. Both calls should ride out such short outages on their own, within a small, bounded time, and respect the wait the server asks for. Refusals that will not pass, such as rejected credentials, must still fail at once, and cancellation must keep working. When the outage lasts, callers should see the same failures as today.

Both public calls build one HttpRequestMessage, hand it to SendAsync and live with whatever comes back. SendAsync sends it once through _http. If that throws, the exception goes to the caller; if the status is a refusal, it throws as well. Nothing between the public call and the network distinguishes a server that says no from one that is just not ready, and that is the gap I want to close.

It matters because this server is where the driver gets its databases and their data containers. The drive configuration model calls ListDatabasesAsync and then GetDataContainersAsync for a database, so one bad moment in either call probably spoils the whole configuration step for the user. Both calls read like lookups, which makes repeating them reasonable.

The present shape does not allow repetition as it stands. HttpClient refuses to send the same HttpRequestMessage a second time, and both callers create theirs with a using declaration outside SendAsync. A loop around the existing send would therefore fail with an InvalidOperationException on the second round. So SendAsync has to receive a way to build the request instead of a finished request, and each public method gets a local function CreateRequest for that. The address, the method and the empty JSON object in the POST stay exactly what they are.

I split the work in two. SendAsync keeps its name and its result but becomes the loop: build a request, try it, return the body or pause and go round again. What it does today for a single exchange moves under the name SendOnceAsync, which also takes the attempt number and returns a tuple of the body and an optional pause. Because a fresh message goes through that method each time, every attempt is signed and traced just as the only attempt is now, and the log shows each one without a new kind of message.

I consider handing the raw response back to the loop and judging it there, but that pulls the refusal and the deserialization away from the disposal of the response and from the trace around the exchange. Keeping them where they are is the smaller disturbance. The only new decision inside the exchange comes just before the existing status check: if the refusal is likely to pass and attempts remain, the method returns a pause; otherwise it falls through to the present code.

The statuses I treat as passing are 429, 502, 503 and 504. Those say that the server is overloaded, or that something in front of it cannot reach it. I leave 500 out, because it more often means that this particular request breaks the server, and asking again only delays the news. 401 and 403 must stay out too: repeating a rejected password costs time and could count against the account.

On the exception side only HttpRequestException leads to another attempt. That is what HttpClient throws for a refused or broken connection, which is how a restart looks when nothing stands in front of the server. A timeout or a cancellation arrives as a TaskCanceledException and goes straight through. A caller who cancels does not want another try, and a request that has used up the client's whole timeout has already waited long enough.

The limits are deliberately small, since a person is probably waiting. MaxAttempts is 3, the first pause is 500 ms and the next one doubles to one second. With no wishes from the server, a persistent outage therefore adds 1.5 seconds of pauses on top of the attempts themselves. The cost falls also on a mistyped host name, which raises the same exception type; I accept that delay because telling the cases apart reliably is harder than it looks.

When the server sends Retry-After, ignoring it would be rude and usually useless. The header holds either a number of seconds or a date, and I read both. If the wish is longer than my own pause I follow it, up to LongestPause, which is 5 seconds. If it is longer than that I do not shorten it, because coming back early is pointless by the server's own word; the refusal is reported immediately. A date already in the past gives a negative span, so my own pause wins.

Take a database listing that meets a 503 without Retry-After, followed by a 200 whose body has one entry under Data. Under the present lines the 503 ends the call with the refusal failure and the 200 is never asked for. Under the new lines the first attempt yields a pause of 500 ms, the second attempt deserializes the body, and the caller receives a list of one database.

Now take a 503 with Retry-After set to 120. Today the caller gets the refusal after one request, and with the new lines that is still so, because 120 seconds exceeds the 5 second limit and no pause is returned. With Retry-After set to 2, the first pause is 2 seconds, since that is more than 500 ms, and then the second request goes out. A 401 never reaches that arithmetic at all and fails after one request.

The last attempt needs care so that exhaustion looks like today. For a status, PauseBeforeRetry returns null once attempt reaches MaxAttempts, so the third 503 falls through to the existing refusal. For a connection failure, the exception filter is false on the third attempt, so the original exception leaves SendAsync uncaught and keeps its type. The pause itself takes the cancellation token, so cancelling during it ends the call promptly.

The one point I would still check outside this code is the server's view of the POST. It carries an empty object and appears to only read, so a repeat should be harmless even if the first one was processed and only its answer got lost. Signing several requests with the same CredentialsAuthentication should also be fine, since the configuration model can obtain one and use it per call, but a scheme that allows a signature only once would need a look.

Tests can pin this down with a stub message handler that counts requests. I want a 503 then a 200 to give the list after two requests, three 503 answers to give the refusal after exactly three, a 401 to give it after one, and a Retry-After of 120 to give it after one. An HttpRequestException on every attempt should surface unchanged after three. For the data containers, each attempt should arrive as a distinct message with the same path and the same empty object as its body. A token cancelled during a pause should end the call without a further request.

@@ -1,10 +1,12 @@
 /*
  * Sends the driver's requests to the credentials server and turns its JSON answers into lists of
- * databases and data containers. Both public calls build a request against the configured server
- * and pass it to SendAsync. SendAsync signs it, asks for JSON, traces the call with its duration,
- * throws on a refused status and deserializes the body. A missing or null list in the answer comes
- * back as an empty list, never null.
+ * databases and data containers. Both public calls tell SendAsync how to build a request against
+ * the configured server. SendAsync passes it to SendOnceAsync and repeats it after a short pause
+ * while the server is briefly unavailable. SendOnceAsync signs it, asks for JSON, traces the call
+ * with its duration, throws on a refused status and deserializes the body. A missing or null list
+ * in the answer comes back as an empty list, never null.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,7 +19,8 @@
 
 /// <summary>
 ///     A client of the Draritix Credentials Server: the central registry of the databases and their data
-///     containers.
+///     containers. A request that meets a brief outage of the server is repeated a few times before
+///     it fails.
 /// </summary>
 public sealed class CredentialsServerClient
 {
@@ -44,6 +47,21 @@
                                                                 PropertyNameCaseInsensitive = true
                                                             };
 
+    /// <summary>
+    /// How often one request is sent at most, the first time included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first attempt; it doubles after each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The longest pause the server may ask for; if it asks for more, its refusal is final.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
 
     private readonly Uri _server;
@@ -61,10 +79,10 @@
         CredentialsAuthentication authentication,
         CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_server, "/credentials/api"));
+        HttpRequestMessage CreateRequest() => new(HttpMethod.Get, new Uri(_server, "/credentials/api"));
 
         // A body of "null" or one without Data both end here as an empty array.
-        return (await SendAsync<Databases>(request, authentication, cancellationToken))?.Data
+        return (await SendAsync<Databases>(CreateRequest, authentication, cancellationToken))?.Data
                ?? Array.Empty<CredentialsDatabase>();
     }
 
@@ -78,21 +96,62 @@
     {
         // The segment is escaped so it stays one path segment, for example "a b/c" becomes
         // "a%20b%2Fc".
-        using var request = new HttpRequestMessage(
-                                 HttpMethod.Post,
-                                 new Uri(_server, "/credentials/" + Uri.EscapeDataString(segment) + "/api"))
-                            {
-                                // Sends an empty JSON object "{}" as the body of the POST.
-                                Content = JsonContent.Create(new Dictionary<string, object?>())
-                            };
-
-        return (await SendAsync<DataContainerList>(request, authentication, cancellationToken))
+        HttpRequestMessage CreateRequest() =>
+            new(
+                HttpMethod.Post,
+                new Uri(_server, "/credentials/" + Uri.EscapeDataString(segment) + "/api"))
+            {
+                // Sends an empty JSON object "{}" as the body of the POST.
+                Content = JsonContent.Create(new Dictionary<string, object?>())
+            };
+
+        return (await SendAsync<DataContainerList>(CreateRequest, authentication, cancellationToken))
                ?.DataContainers
                ?? Array.Empty<CredentialsDataContainer>();
     }
 
+    /// <summary>
+    /// Sends a request, and again after a pause while the server is briefly unavailable.
+    /// </summary>
     private async Task<T?> SendAsync<T>(
+        Func<HttpRequestMessage> createRequest,
+        CredentialsAuthentication authentication,
+        CancellationToken cancellationToken)
+    {
+        for (int attempt = 1;; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using HttpRequestMessage request = createRequest();
+
+            TimeSpan pause;
+
+            try
+            {
+                (T? body, TimeSpan? retryPause) =
+                    await SendOnceAsync<T>(request, attempt, authentication, cancellationToken);
+
+                if (retryPause is null)
+                {
+                    return body;
+                }
+
+                pause = retryPause.Value;
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts)
+            {
+                pause = PauseAfter(attempt);
+            }
+
+            await Task.Delay(pause, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt. A pause in the result means that the request is to be sent again after it.
+    /// </summary>
+    private async Task<(T? Body, TimeSpan? Pause)> SendOnceAsync<T>(
         HttpRequestMessage request,
+        int attempt,
         CredentialsAuthentication authentication,
         CancellationToken cancellationToken)
     {
@@ -121,6 +180,7 @@
         {
             // Reading the body sits in the same try, so a failure while reading is traced and
             // logged like a failed send; "throw;" keeps the original exception and its stack.
+            // SendAsync decides by its type whether another attempt follows.
             response = await _http.SendAsync(request, cancellationToken);
             json     = await response.Content.ReadAsStringAsync(cancellationToken);
         }
@@ -137,8 +197,8 @@
             throw;
         }
 
-        // The response is disposed once it is logged and the body has been turned into T or into a
-        // failure.
+        // The response is disposed once it is logged and has been turned into T, into a pause before
+        // the next attempt or into a failure.
         using (response)
         {
             DriveTrace.Write(
@@ -149,6 +209,12 @@
                              json.Length,
                              System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds);
 
+            // A refusal that is likely to pass is no failure yet as long as attempts remain.
+            if (PauseBeforeRetry(response, attempt) is { } pause)
+            {
+                return (default, pause);
+            }
+
             // Checked before deserializing, so an error body is never read as T but passed in the
             // failure message instead.
             if (!response.IsSuccessStatusCode)
@@ -160,8 +226,44 @@
 
             // May return null, for example for a body of "null"; both callers turn that into an
             // empty list.
-            return JsonSerializer.Deserialize<T>(json, Options);
-        }
+            return (JsonSerializer.Deserialize<T>(json, Options), null);
+        }
+    }
+
+    /// <summary>
+    /// The pause the client keeps by itself: 500 ms after the first attempt, then 1 s.
+    /// </summary>
+    private static TimeSpan PauseAfter(int attempt) => FirstPause * Math.Pow(2, attempt - 1);
+
+    /// <summary>
+    /// The pause before the request is sent again, or null when the answer is final.
+    /// </summary>
+    private static TimeSpan? PauseBeforeRetry(HttpResponseMessage response, int attempt)
+    {
+        bool transient = response.StatusCode is HttpStatusCode.TooManyRequests
+                                                or HttpStatusCode.BadGateway
+                                                or HttpStatusCode.ServiceUnavailable
+                                                or HttpStatusCode.GatewayTimeout;
+
+        if (!transient || attempt >= MaxAttempts)
+        {
+            return null;
+        }
+
+        // Retry-After holds a number of seconds or a date; a date in the past asks for no pause.
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan asked = retryAfter?.Delta
+                         ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                         ?? TimeSpan.Zero;
+
+        if (asked > LongestPause)
+        {
+            return null;
+        }
+
+        TimeSpan own = PauseAfter(attempt);
+
+        return asked > own ? asked : own;
     }
 
     /// <summary>
